Some control conditions can be raised by a single group or detector; others concern the control panel as a whole or things such as a control group. Today only the wording of the enum member names tells the two apart, so code that wants to ask for a group or detector number has to compare names or keep its own list of codes. We want a control condition to be able to say whether it concerns a group or detector, and the full set of such conditions to be available in code order. Control groups do not count, and neither do codes without a name. Existing names, codes and display strings stay as they are.

ControlConditionEnum is a byte enum whose members carry a code and a DisplayString key. Several members end in Gruppe_oder_Melder, which means the condition applies to a group or a detector, while their neighbours concern something else. That distinction matters to anyone configuring a condition, because only the first kind makes sense together with a group or detector number. In the present lines it exists only as part of an identifier, and nothing a program can ask for expresses it.

The consequence is that any caller who needs the answer must rebuild it. It can search the name, or it can write down the codes again somewhere else. Both work until a member is renamed or a new one is added, and then they go wrong without a compile error. The knowledge belongs beside the codes, because whoever adds a code is the one who knows what it applies to.

The name search is a poorer tool than it looks. Störung_Gruppe_oder_Melder has code 4 and is directly followed by Störung_Steuergruppe, and Absch_Gruppe_oder_Melder with code 15 is directly followed by Abschaltung_Steuergruppe. A search for "gruppe" that ignores case accepts all four, although a control group is neither a detector group nor a detector. Matching the whole suffix gets these right, but it makes the spelling of an identifier carry meaning that nobody would expect when tidying up names.

I therefore mark the members themselves. The enum already describes its members through attributes, DisplayString on each and Browsable on NONE, so a small marker attribute called GroupOrDetector fits the way the type is written. Seven members receive it: codes 1, 2, 3, 4, 15, 26 and 33. The marker goes after DisplayString and leaves that attribute and the numeric value alone, so whatever stores the code or looks up the display text still gets the same input.

A switch over the seven members inside one method would also do, and it would avoid reflection. I decide against it because it is a second list that has to be kept in step with the enum, which is the very thing I want to spare callers. Marking by ranges of codes is worse still: the seven codes are not contiguous, and a later code could fall into a range by accident. The cost of reflection is small here, since the question is asked when a condition is configured or displayed, probably not in a tight loop.

The question itself becomes an extension method, ConcernsGroupOrDetector, so it reads naturally on a value. It asks Enum.GetName for the member name, returns false when there is none, and otherwise checks whether the field with that name carries the marker. The null check is not decoration. The enum's summary says the codes run from 0 to 33 plus 255, and a byte can hold much more than that. The configuration window also casts an integer to this enum before passing it on, so a value without a member is a realistic input and should get a plain answer instead of an exception.

Three values show the difference. For Störung_Gruppe_oder_Melder, code 4, the present lines offer only the name and the display key; with the marker the method returns true. For Störung_Steuergruppe, code 5, it returns false, where the loose search for "gruppe" says yes. For a value cast from 40, Enum.GetName gives null and the method returns false. NONE has a name but no marker, so it is false too.

A window that offers choices needs the set and not just the single answer, so GroupOrDetectorConditions.GetAll goes through Enum.GetValues and keeps the marked members. GetValues returns enum values sorted by their unsigned magnitude, which gives 1, 2, 3, 4, 15, 26, 33. I build a new list on each call, so a caller may sort or trim its copy without disturbing anyone else. Since GetAll relies on the same method as the single question, the two cannot disagree.

Nothing existing has to change for callers. No member is renamed, renumbered or removed, and a cast or a switch on the enum compiles and behaves as before. One thing remains to be checked: code that reads the attributes of these members should ask for DisplayString by type and not take whichever attribute comes first. That is probably how it works already, because NONE carries two attributes today. The comment at the top and the summary on the enum also need a sentence each, so that the next person to add a code knows the marker exists.

A test should pin down the exact result of GetAll, contents and order together, because that catches both a forgotten marker and a stray one. Beside it I want single checks that both Steuergruppe members return false, that NONE and code 255 return false, and that a value such as 40 returns false without throwing. A last check can modify a returned list and call GetAll again, to confirm that the second result still has seven entries.

@@ -2,7 +2,8 @@
  * Declares this namespace's record contract and its control-condition codes. A record exports and
  * imports itself through the endian writer and reader, carries a field number and an instance
  * number, and keeps bytes it could not assign to fields. Two default members expose the field
- * number and those bytes as properties.
+ * number and those bytes as properties. Control conditions that concern a group or detector are
+ * marked as such, and a small lookup answers for one condition or lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,55 @@
     }
 
     /// <summary>
+    /// Marks a ControlConditionEnum member whose condition concerns a group or detector. Control
+    /// groups (Steuergruppe) are something else and do not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class GroupOrDetectorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers from the GroupOrDetector marks which control conditions concern a group or detector.
+    /// </summary>
+    public static class GroupOrDetectorConditions
+    {
+        /// <summary>
+        /// Returns false for unmarked members and also for values that have no member at all.
+        /// </summary>
+        public static bool ConcernsGroupOrDetector(this ControlConditionEnum condition)
+        {
+            string name = Enum.GetName(typeof(ControlConditionEnum), condition);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return typeof(ControlConditionEnum).GetField(name).IsDefined(typeof(GroupOrDetectorAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns all marked conditions in ascending code order, as a new list on every call.
+        /// </summary>
+        public static List<ControlConditionEnum> GetAll()
+        {
+            List<ControlConditionEnum> conditions = new List<ControlConditionEnum>();
+            foreach (ControlConditionEnum condition in Enum.GetValues(typeof(ControlConditionEnum)))
+            {
+                if (condition.ConcernsGroupOrDetector())
+                {
+                    conditions.Add(condition);
+                }
+            }
+
+            return conditions;
+        }
+    }
+
+    /// <summary>
     /// Codes run without gaps from 0 to 33, plus 255. Each DisplayString key matches its member
-    /// name exactly, umlauts included.
+    /// name exactly, umlauts included. A new code that concerns a group or detector also needs the
+    /// GroupOrDetector mark.
     /// </summary>
     public enum ControlConditionEnum : byte
     {
@@ -77,15 +125,19 @@
         NONE = 0,
 
         [DisplayString("Feuer_Gruppe_oder_Melder")]
+        [GroupOrDetector]
         Feuer_Gruppe_oder_Melder = 1,
 
         [DisplayString("Voralarm_Gruppe_oder_Melder")]
+        [GroupOrDetector]
         Voralarm_Gruppe_oder_Melder = 2,
 
         [DisplayString("TAL_Gruppe_oder_Melder")]
+        [GroupOrDetector]
         TAL_Gruppe_oder_Melder = 3,
 
         [DisplayString("Störung_Gruppe_oder_Melder")]
+        [GroupOrDetector]
         Störung_Gruppe_oder_Melder = 4,
 
         [DisplayString("Störung_Steuergruppe")]
@@ -119,6 +171,7 @@
         Störung_CPU_Nr = 14,
 
         [DisplayString("Absch_Gruppe_oder_Melder")]
+        [GroupOrDetector]
         Absch_Gruppe_oder_Melder = 15,
 
         [DisplayString("Abschaltung_Steuergruppe")]
@@ -152,6 +205,7 @@
         Erkundung_läuft = 25,
 
         [DisplayString("TestMode_Gruppe_oder_Melder")]
+        [GroupOrDetector]
         TestMode_Gruppe_oder_Melder = 26,
 
         /// <summary>
@@ -176,6 +230,7 @@
         Alarmgeber_stumm = 32,
 
         [DisplayString("Revisionsfeuer_Gruppe_oder_Melder")]
+        [GroupOrDetector]
         Revisionsfeuer_Gruppe_oder_Melder = 33,
 
         /// <summary>
